The interior of the edge filter does far more work than it needs to. Every pixel is computed from all eight neighbours, although most of them were just weighted for the pixel before it. The same hand-advanced pointer loop is also written out separately for the interior, both side columns, the top and bottom rows and the one-pixel-wide or one-pixel-high images, so any improvement has to be repeated in each. Let neighbouring pixels share their work in all of these passes, and keep the kernel weights in one place. Output for separate source and destination buffers must stay byte for byte the same.

The filter is a plain 3x3 gradient with weights 3, 20 and 3, applied to each of the four bytes of a pixel on its own. FilterPixel takes eight neighbour pointers, builds lgx1 as lower row minus upper row and lgy1 as left column minus right column, makes both positive, adds their SquareTable entries, caps the sum at 0xffff and looks the result up in SqrtByteTable. Nothing is wrong with the arithmetic. What bothers me is how often it is done.

In the inner area, each step to the right moves the window by one pixel, so two of its three columns were already in the previous window. The present loop ignores this: it hands eight pointers to FilterPixel again, and every channel multiplies all eight neighbours afresh, with the four diagonal ones used in both gradients. For a large image that loop is practically the whole cost of the filter.

The second problem is repetition. Seven loops share one shape: inner area, left column, right column, single column, top row, bottom row, single row. They differ in which pointers are repeated at the border and in whether they advance by 4 bytes or by a whole row. Speeding up only the inner one would leave one fast loop and six slow copies, with two formulations of the kernel that can drift apart.

The kernel splits nicely. Take a position along the direction of travel, which for a row is one column of three bytes. It contributes two numbers: the difference between its two outer bytes, and the 3, 20, 3 weighted sum of all three. One gradient is the weighted sum at the newest position minus that at the oldest; the other is the 3, 20, 3 weighting of three successive differences. If I carry the difference and sum of the two earlier positions, a step only has to look at three new source bytes per channel.

This works in either direction. For a side column I walk downwards, and a position is then a row of left, centre and right. Compared with FilterPixel the two gradients swap roles and some signs flip, but the sign is discarded before the table lookup and the two squares are simply added, so the byte that comes out is the same. One routine, FilterRun, can therefore serve all seven loops, with the step in bytes as a parameter: 4 along a row, width << 2 down a column.

Two values make this concrete. Take one channel in an inner row where all three rows read 10, 10, 50, 50, 50. For the pixel at column 1 the present code gets lgx1 = 0 and lgy1 = 26 * (10 - 50) = -1040, made 1040. In the new form the column sums are 260, 260 and 1300, all differences are 0, and the newest sum minus the oldest is 1040. One step on, column 2 again gives 1040 both ways, and the new form computes only the sum for column 3, another 1300, to get there.

For a column, take the left edge with rows of 0, 0 and 100 across both pixels. For the pixel in row 1 the present code gets lgx1 = 26 * 100 = 2600 and lgy1 = 0. Walking downwards, the row sums are 0, 0 and 2600 and the differences across are 0, so the pair is 0 and 2600. The order is exchanged, the total of the two table entries is not. A lone diagonal neighbour of 100 gives 300 and 300 in either form.

The table bounds need care, because the indexes are not checked separately. Each weighted sum lies between 0 and 26 * 255 = 6630, so the difference of two sums stays within 6630 in magnitude. A weighting of three differences, each between -255 and 255, has the same limit. SquareTable is thus indexed over exactly the range it is today, and the cap at 0xffff moves along with the lookup into a small shared function, GradientsToByte.

The weights also go into one function, WeightTriple, which FilterPixel uses too. I keep FilterPixel because a lone pixel such as a corner has no predecessor to share work with, and because another filter in the same class calls FilterPixel with eight pointers. Its signature and its results stay as they are; only its body gets shorter. It matters that both routes use the same weighting, since a mismatch would show at the corners of the picture.

I considered one loop over all coordinates with clamped neighbours, which would also remove the repetition. It would put border decisions into every inner step, though, and still weigh all neighbours each time. The separate passes already say clearly which pointers repeat at which edge, so I keep them and replace only the loop in each. With the side columns expressed as runs, the extra row pointers there are no longer needed, and the comments that explain them have to be reworded.

Inside the routine I treat the channels one after another instead of interleaving them, so the carried state is four plain integers rather than small arrays. The price is that each run is walked four times. For rows that is harmless, as the data is contiguous. For a tall side column it means more strided reads, but there are at most two such columns, so I accept it.

The bounds of the walks follow from the existing conditions. Row runs happen only when width is at least 3 and cover width - 2 pixels, so the first two positions exist and the last one read is the last column. Column runs need height of at least 3 and cover height - 2 pixels, with the same argument for rows. The routine also reads the centre byte, which FilterPixel never needs, but that pixel always lies inside the image. In the inner area the pointers now advance by a full row after each run, which equals the present width - 2 steps plus the skip of two pixels.

One case does change: a destination that overlaps the source. Today an in-place call already reads pixels it has just overwritten, so its output is not a proper filter result. With carried values a different mixture of old and new data would come out. The known call passes a source and a destination, which I take to be separate buffers, though that is worth a quick check.

A test should compare the whole output with a straightforward reference that clamps coordinates and calls FilterPixel for each pixel. The sizes that matter are 1x1, 1x2, 2x1, 1x5, 5x1, 2x2, 2x5, 5x2, 3x3 and something like 7x6, filled with random bytes so that the four channels differ. A black and white checker pattern should be included as well, to reach the large gradients and the cap. Equality must be exact in every byte, because the point of this work is that only the cost changes.

@@ -3,7 +3,9 @@
  * as its own channel. The two buffers hold width*height pixels row by row, with no padding.
  * ApplyEdgeFilter4 makes separate passes for the interior, the side columns, the top and bottom
  * rows and the corners. At the borders it passes repeated edge pointers in place of neighbours
- * outside the image. FilterPixel turns the eight neighbours into one output pixel.
+ * outside the image. FilterRun filters a straight run of pixels and carries over what neighbouring
+ * pixels share. FilterPixel turns the eight neighbours of a lone pixel, such as a corner, into one
+ * output pixel. Both take the kernel weights from WeightTriple.
  */
 using System;
 
@@ -30,20 +32,11 @@
 			Byte* p2 = p1 + (width << 2);
 
 			for (Int32 j = 0; j < height - 2; j++) {
-				for (Int32 i = 0; i < width - 2; i++) {
-					*po = FilterPixel(p0, p0 + 4, p0 + 8, p1, p1 + 8, p2, p2 + 4, p2 + 8);
-					po++;
-					p0 += 4;
-					p1 += 4;
-					p2 += 4;
-				}
-
-				// Skips the last column of this row and the first of the next: with width 5, three
-				// 4-byte steps plus 8 make one 20-byte row.
-				po += 2;
-				p0 += 8;
-				p1 += 8;
-				p2 += 8;
+				FilterRun(p0, p1, p2, 4, po, width - 2);
+				po += width;
+				p0 += width << 2;
+				p1 += width << 2;
+				p2 += width << 2;
 			}
 		}
 
@@ -52,47 +45,21 @@
 			if (width >= 2) {
 				po = dstImg + width;
 				p0 = (Byte*)(srcImg);
-				p1 = p0 + (width << 2);
-				Byte* p2 = p1 + (width << 2);
-
-				// Column 0 has no left neighbour, so the left-hand pointers repeat the column
-				// itself.
-				for (Int32 j = 0; j < height - 2; j++) {
-					*po = FilterPixel(p0, p0, p0 + 4, p1, p1 + 4, p2, p2, p2 + 4);
-					po += width;
-					p0 += width << 2;
-					p1 += width << 2;
-					p2 += width << 2;
-				}
+
+				// These runs go downwards, one row per step. Column 0 has no left neighbour, so the
+				// left-hand pointer repeats the column itself; the last column does so on the right.
+				FilterRun(p0, p0, p0 + 4, width << 2, po, height - 2);
 
 				po = dstImg + (width << 1) - 1;
 				p0 = (Byte*)(srcImg + width) - 4;
-				p1 = p0 + (width << 2);
-				p2 = p1 + (width << 2);
-
-				for (Int32 j = 0; j < height - 2; j++) {
-					*po = FilterPixel(p0 - 4, p0, p0, p1 - 4, p1, p2 - 4, p2, p2);
-					po += width;
-					p0 += width << 2;
-					p1 += width << 2;
-					p2 += width << 2;
-				}
+				FilterRun(p0 - 4, p0, p0, width << 2, po, height - 2);
 			}
 			else {
-				// With width 1 a row is 4 bytes, so p1 and p2 are the pixels below and every
+				// With width 1 a row is 4 bytes, so a step of 4 leads to the pixel below, and every
 				// neighbour column repeats the centre.
 				po = dstImg + 1;
 				p0 = (Byte*)(srcImg);
-				p1 = p0 + 4;
-				Byte* p2 = p1 + 4;
-
-				for (Int32 j = 0; j < height - 2; j++) {
-					*po = FilterPixel(p0, p0, p0, p1, p1, p2, p2, p2);
-					po++;
-					p0 += 4;
-					p1 += 4;
-					p2 += 4;
-				}
+				FilterRun(p0, p0, p0, 4, po, height - 2);
 			}
 		}
 
@@ -105,34 +72,20 @@
 				p0 = (Byte*)(srcImg);
 				p1 = p0 + (width << 2);
 
-				for (Int32 i = 0; i < width - 2; i++) {
-					*po = FilterPixel(p0, p0 + 4, p0 + 8, p0, p0 + 8, p1, p1 + 4, p1 + 8);
-					po++;
-					p0 += 4;
-					p1 += 4;
-				}
+				FilterRun(p0, p0, p1, 4, po, width - 2);
 
 				po = dstImg + (width * height) - width + 1;
 				p0 = (Byte*)(srcImg + (width * height) - (width << 1));
 				p1 = p0 + (width << 2);
 
-				for (Int32 i = 0; i < width - 2; i++) {
-					*po = FilterPixel(p0, p0 + 4, p0 + 8, p1, p1 + 8, p1, p1 + 4, p1 + 8);
-					po++;
-					p0 += 4;
-					p1 += 4;
-				}
+				FilterRun(p0, p1, p1, 4, po, width - 2);
 			}
 			else {
 				// Height 1: one row serves as upper, middle and lower row.
 				po = dstImg + 1;
 				p0 = (Byte*)(srcImg);
 
-				for (Int32 i = 0; i < width - 2; i++) {
-					*po = FilterPixel(p0, p0 + 4, p0 + 8, p0, p0 + 8, p0, p0 + 4, p0 + 8);
-					po++;
-					p0 += 4;
-				}
+				FilterRun(p0, p0, p0, 4, po, width - 2);
 			}
 		}
 
@@ -198,35 +151,74 @@
 	{
 		UInt32 tmp = 0;
 		Byte* ptmp = (Byte*)&tmp;
-		Int32 lgx1;
-		Int32 lgy1;
-		UInt32 sum;
 
 		// Each byte is filtered on its own and written to the same byte position of the result.
 		for (Int32 c = 0; c < 4; c++) {
-			// Weights 3, 20, 3, lower row minus upper row; lgy1 is left column minus right column.
-			// Each magnitude stays at or below 26*255 = 6630, which bounds the SquareTable index.
-			lgx1 = -((p00[c] << 1) + p00[c]) +
-				-((p01[c] << 4) + (p01[c] << 2)) +
-				-((p02[c] << 1) + p02[c]) +
-				((p20[c] << 1) + p20[c]) +
-				((p21[c] << 4) + (p21[c] << 2)) +
-				((p22[c] << 1) + p22[c]);
-			lgy1 = ((p00[c] << 1) + p00[c]) +
-				-((p02[c] << 1) + p02[c]) +
-				((p10[c] << 4) + (p10[c] << 2)) +
-				-((p12[c] << 4) + (p12[c] << 2)) +
-				((p20[c] << 1) + p20[c]) +
-				-((p22[c] << 1) + p22[c]);
-			lgx1 = lgx1 > 0 ? lgx1 : -lgx1;
-			lgy1 = lgy1 > 0 ? lgy1 : -lgy1;
-			sum = ImageLookupTables.SquareTable[lgx1] + ImageLookupTables.SquareTable[lgy1];
-			// Caps the sum at 0xffff so it remains within the index range SqrtByteTable is read
-			// with.
-			sum = sum < 0xffff ? sum : 0xffff;
-			ptmp[c] = ImageLookupTables.SqrtByteTable[(Int32)sum];
+			// lgx1 is lower row minus upper row; lgy1 is left column minus right column.
+			Int32 lgx1 = WeightTriple(p20[c] - p00[c], p21[c] - p01[c], p22[c] - p02[c]);
+			Int32 lgy1 = WeightTriple(p00[c] - p02[c], p10[c] - p12[c], p20[c] - p22[c]);
+			ptmp[c] = GradientsToByte(lgx1, lgy1);
 		}
 
 		return tmp;
 	}
+
+	// Filters count pixels on a straight line, step bytes apart in both images. second walks through
+	// the pixels themselves, first and third through the neighbours on either side of the line. All
+	// three start one step before the first pixel to filter, output starts at that pixel.
+	// Rows and columns work alike: between them the two gradients only trade places and signs, which
+	// makes no difference to GradientsToByte. The images must not overlap.
+	private static void FilterRun(Byte* first, Byte* second, Byte* third, Int32 step, UInt32* output, Int32 count)
+	{
+		for (Int32 c = 0; c < 4; c++) {
+			Byte* pa = first + c;
+			Byte* pb = second + c;
+			Byte* pc = third + c;
+			Byte* pd = (Byte*)output + c;
+
+			// Every position on the line contributes its difference across the line and its
+			// weighted sum. Those of the two previous positions are carried along, so that each
+			// pixel only needs the three bytes of the position ahead of it.
+			Int32 diff0 = *pc - *pa;
+			Int32 sum0 = WeightTriple(*pa, *pb, *pc);
+			pa += step;
+			pb += step;
+			pc += step;
+			Int32 diff1 = *pc - *pa;
+			Int32 sum1 = WeightTriple(*pa, *pb, *pc);
+
+			for (Int32 i = 0; i < count; i++) {
+				pa += step;
+				pb += step;
+				pc += step;
+				Int32 diff2 = *pc - *pa;
+				Int32 sum2 = WeightTriple(*pa, *pb, *pc);
+
+				*pd = GradientsToByte(WeightTriple(diff0, diff1, diff2), sum2 - sum0);
+				pd += step;
+
+				diff0 = diff1;
+				diff1 = diff2;
+				sum0 = sum1;
+				sum1 = sum2;
+			}
+		}
+	}
+
+	// The kernel weights 3, 20, 3.
+	private static Int32 WeightTriple(Int32 a, Int32 b, Int32 c)
+	{
+		return ((a << 1) + a) + ((b << 4) + (b << 2)) + ((c << 1) + c);
+	}
+
+	// Each magnitude stays at or below 26*255 = 6630, which bounds the SquareTable index.
+	private static Byte GradientsToByte(Int32 lgx1, Int32 lgy1)
+	{
+		lgx1 = lgx1 > 0 ? lgx1 : -lgx1;
+		lgy1 = lgy1 > 0 ? lgy1 : -lgy1;
+		UInt32 sum = ImageLookupTables.SquareTable[lgx1] + ImageLookupTables.SquareTable[lgy1];
+		// Caps the sum at 0xffff so it remains within the index range SqrtByteTable is read with.
+		sum = sum < 0xffff ? sum : 0xffff;
+		return ImageLookupTables.SqrtByteTable[(Int32)sum];
+	}
 }
